When a folder of images is merged into one PDF, the pages always follow file name order and the command line offers no way to change that. Scans numbered without leading zeros, or scans whose names say nothing about their sequence, can therefore end up in the wrong order unless the files are renamed first. Add an /imageorder option accepting name, number (digits in names compared by value) or date (last modified, oldest first), and a /reverseorder switch that turns the chosen order around. An unknown order should fail the run. Without these options the page order must stay as it is.

The merge job takes its page sequence from GetImagesList, which reads the files directly inside the source folder, sorts them with a FileComparer set to CompareBy.Name, and returns the array that Main hands to ImageToPdf.CreateCompressedPdfFromImages. The only input to that decision is the folder path. Nothing on the command line influences the order, so a user whose names do not already sort into page order has to rename files before running the tool.

The usual way this goes wrong is a scanner that writes page1.png, page2.png and so on up to page10.png. FileComparer is defined elsewhere, and its name mode is probably an ordinary text comparison, which still has to be checked. If it is, the merged document runs page1, page10, page2, because the character 1 sorts before 2. A second case is a folder of images from different devices, where the names carry no sequence at all and only the modification times do.

I keep name as the default and leave its branch on exactly the same FileComparer call. Switching everybody to numeric ordering would be tempting, but it would silently rearrange documents for existing scripts, and a merged PDF with its pages moved is a nasty surprise. Somebody who wants a different order asks for it. When neither option is given, the same sort runs over the same file list and no reversal follows.

FileComparer has a CompareBy setting, so extending it is the obvious alternative. I decide against that because I do not know which other modes it has or who else relies on it, and the choice being added belongs to the command-line merge job. Small private comparison helpers next to GetImagesList keep the whole behaviour in the place that already decides page order, and leave the shared comparer alone.

For the option values I use the words name, number and date instead of integers. The compression type is numeric, but an order given as 2 would say nothing to somebody reading a script, while a word explains itself. Internally the choice is still an int constant, which matches the way the job types are represented. An empty value keeps the default, the same convention as the neighbouring valued options such as /mrcb.

An unrecognised word has to stop the run. If a typing mistake such as nubmer quietly fell back to name order, the tool would produce a PDF that looks successful with its pages in the wrong sequence, and that would only be found by reading it. Throwing an ArgumentException during parsing avoids this. A non-numeric value for /mrcb already throws from Convert.ToInt32 at the same stage, so a bad value failing there is nothing new. The check applies whichever job is selected, although only the merge job uses the result.

The numeric comparison walks both file names together. Where both have a digit, it reads the whole run of digits on each side, drops leading zeros, and compares the lengths first and the digits second. That gives the numeric order without converting to an integer, which matters because camera and scanner names often contain long timestamps. A run such as 20240131094512345678901 would overflow Int32 and Int64, and a parse failure over a file name would be a silly reason to lose a merge.

Outside digit runs, characters are compared after ToUpperInvariant, so Page2.png and page2.png are not pulled far apart by case and the result does not depend on the machine's culture. Only the ASCII digits count as digits. That keeps the comparison consistent: any other character lies entirely below or entirely above the digit range, so a digit against a non-digit always resolves the same way, and the sort gets a coherent ordering.

Taking page2.png and page10.png as the example, the letters match, then the runs are 2 and 10. Their lengths are 1 and 2, so page2.png comes first. With page1.png in the folder as well, /imageorder=number yields page1, page2, page10. Under the present code the same three files go through the name comparer regardless of what is typed, and /imageorder=number matches no option at all.

Names that are numerically equal need a fixed outcome too, because Array.Sort is not stable. For page01.png and page1.png both runs reduce to 1 and both names end together, so the comparison falls through to CompareOrdinal and page01.png goes first, since 0 is below 1. A name that runs out sooner goes ahead of the longer one, which is what a reader expects from a prefix.

Date order uses the last write time instead of the creation time, because copying a folder commonly resets creation times while keeping modification times. I read each time once before sorting, so a file being touched during the sort cannot make the comparison contradict itself. Times are taken in UTC, which avoids an hour going backwards when daylight saving ends. Copied batches can share a timestamp, so the list is first put in number order and the position in that list decides between equal times.

As an example, suppose a.png and c.png were both written at 09:05 and b.png at 09:01. Date order gives b, a, c. Adding /reverseorder gives c, a, b: the finished list is turned around as a whole, ties included. I prefer that to reversing the comparison alone, because it makes the switch mean one simple thing, the exact opposite sequence, and it works the same for all three orders. That also covers a document feeder that delivers the last sheet first under plain name order.

The folder listing itself does not change. It still covers only the top level, and files that are not images still travel through the sort, because ImageToPdf skips unsupported extensions later. Filtering here would duplicate that knowledge and could drift from it. The public static fields that PdfUpdater, PdfImageExtractor and GenericPdfUpdater read are not involved, and the new settings stay private because only the merge job needs them.

Tests should pin down the default first: no options must give the sequence that the name comparer gives. After that come page1, page2 and page10 in number order, page01 against page1, a digit run too long for a 64-bit integer, names differing only in case, and equal timestamps in date order. Each order deserves a reversed counterpart. For parsing, an empty /imageorder value should leave name order in force, and an unknown word should throw instead of merging.

@@ -25,6 +25,13 @@
         private const int MERGE_IMAGE_TO_PDF = 2;
         private const int COMPRESS_PDF = 3;
 
+        /// <summary>
+        /// Page orders for the merge job, selected by /imageorder=name, number or date.
+        /// </summary>
+        private const int ORDER_BY_NAME = 0;
+        private const int ORDER_BY_NUMBER = 1;
+        private const int ORDER_BY_DATE = 2;
+
         private static int _compressionType = IMAGE_TO_PDF;
         private static string _source = "";
         private static string _destinationPdf = "";
@@ -45,6 +52,11 @@
         private static int _mrcf = 3;
         private static int _mrcb = 3;
         private static int _pdfaengine = 1;
+        /// <summary>
+        /// Page order of the merged PDF; the other jobs do not use these two settings.
+        /// </summary>
+        private static int _imageOrder = ORDER_BY_NAME;
+        private static bool _reverseOrder = false;
 
         private static int Main(string[] args)
         {
@@ -72,7 +84,7 @@
                         break;
 
                     case MERGE_IMAGE_TO_PDF:
-                        string[] files = GetImagesList(_source);
+                        string[] files = GetImagesList(_source, _imageOrder, _reverseOrder);
 
                         if (ImageToPdf.CreateCompressedPdfFromImages(files, _destinationPdf, _tempFolder, _isTrial, _debug))
                             exitCode = 0;
@@ -177,15 +189,118 @@
         }
 
         /// <summary>
-        /// Lists the files directly in the folder, not in subfolders, sorted by name; ImageToPdf
-        /// later skips unsupported extensions.
-        /// </summary>
-        private static string[] GetImagesList(string source)
+        /// Lists the files directly in the folder, not in subfolders, in the requested order;
+        /// ImageToPdf later skips unsupported extensions. With reverseOrder the sorted list is
+        /// turned around as a whole, ties included.
+        /// </summary>
+        private static string[] GetImagesList(string source, int imageOrder, bool reverseOrder)
         {
             string[] files = Directory.GetFiles(source);
-            System.Collections.IComparer comparer = new FileComparer(FileComparer.CompareBy.Name);
-            Array.Sort(files, comparer);
+            switch (imageOrder)
+            {
+                case ORDER_BY_NUMBER:
+                    Array.Sort(files, new Comparison<string>(CompareByNumber));
+                    break;
+
+                case ORDER_BY_DATE:
+                    files = SortByDate(files);
+                    break;
+
+                default:
+                    System.Collections.IComparer comparer = new FileComparer(FileComparer.CompareBy.Name);
+                    Array.Sort(files, comparer);
+                    break;
+            }
+
+            if (reverseOrder)
+                Array.Reverse(files);
             return files;
+        }
+
+        /// <summary>
+        /// Returns the files with the oldest last write time first. Files with equal times follow
+        /// each other in number order.
+        /// </summary>
+        private static string[] SortByDate(string[] files)
+        {
+            Array.Sort(files, new Comparison<string>(CompareByNumber));
+
+            // The times are read once, so a file touched during the sort cannot upset it.
+            DateTime[] dates = new DateTime[files.Length];
+            int[] positions = new int[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                dates[i] = File.GetLastWriteTimeUtc(files[i]);
+                positions[i] = i;
+            }
+
+            Array.Sort(positions, delegate(int first, int second)
+            {
+                int result = dates[first].CompareTo(dates[second]);
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            string[] sorted = new string[files.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                sorted[i] = files[positions[i]];
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two file names, ignoring case and taking each run of digits as one number, so
+        /// that "page2.png" comes before "page10.png".
+        /// </summary>
+        private static int CompareByNumber(string first, string second)
+        {
+            string firstName = Path.GetFileName(first);
+            string secondName = Path.GetFileName(second);
+            int i = 0;
+            int j = 0;
+            while (i < firstName.Length && j < secondName.Length)
+            {
+                int result;
+                if (IsDigit(firstName[i]) && IsDigit(secondName[j]))
+                {
+                    // Without leading zeros the longer run is the larger number; comparing text
+                    // avoids an overflow on long runs such as timestamps.
+                    string firstNumber = ReadNumber(firstName, ref i);
+                    string secondNumber = ReadNumber(secondName, ref j);
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(firstName[i]).CompareTo(char.ToUpperInvariant(secondName[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name that ends first goes first; "page01.png" and "page1.png" end together and
+            // are told apart by their plain text.
+            int rest = (firstName.Length - i).CompareTo(secondName.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(firstName, secondName);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position behind it and returns the run
+        /// without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+            return name.Substring(start, position - start).TrimStart('0');
         }
 
         /// <summary>
@@ -243,6 +358,10 @@
                 {
                     _isTrial = true;
                 }
+                else if (arg[0] == "/reverseorder")
+                {
+                    _reverseOrder = true;
+                }
                 else if (arg[0] == "/nojb2")
                 {
                     _nojb2 = true;
@@ -262,6 +381,11 @@
                     if (arg[1] != "")
                         _mrcb = Convert.ToInt32(arg[1]);
                 }
+                else if (arg[0] == "/imageorder")
+                {
+                    if (arg[1] != "")
+                        _imageOrder = ParseImageOrder(arg[1]);
+                }
                 else if (arg[0] == "/pdfaengine")
                 {
                     if (arg[1] != "")
@@ -271,6 +395,25 @@
                 {
                     _allowtext = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the value of /imageorder. An unknown value throws, so that a typing mistake
+        /// does not produce a PDF with its pages in an unexpected order.
+        /// </summary>
+        private static int ParseImageOrder(string value)
+        {
+            switch (value)
+            {
+                case "name":
+                    return ORDER_BY_NAME;
+                case "number":
+                    return ORDER_BY_NUMBER;
+                case "date":
+                    return ORDER_BY_DATE;
+                default:
+                    throw new ArgumentException("Unknown image order: " + value);
             }
         }
 
